When no live or user value is available for `Compres.U_Min_1` or `Compres.U_Max_2`, the limit each one places on the other is computed from NaN. The limits offered for `_USER.Compres.U_Max_2` and `_USER.Compres.U_Min_1` should then respect the other register's default, so users cannot pick crossing values.

The minimum of `_USER.Compres.U_Max_2` takes `Compres.U_Min_1` as a candidate, and the maximum of `_USER.Compres.U_Min_1` takes `Compres.U_Max_2`. Both come from `Register.GetUserOrActual`, and whatever it returns goes straight to the combining step, NaN included. The cause is that neither method treats NaN as "no usable value" for the opposite register. The dependency attributes have the same gap: they name only `Value` and `UserValue` for it, while the `Compres.OilRetFreq` attribute next to them also names `DefaultValue`.

Suppose `Compres.U_Max_2` has its own minimum of 30, and `Compres.U_Min_1` reads NaN with a default of 45. Today the candidates from those two registers are 30 and NaN, so the 45 never takes part. With the fallback they are 30 and 45. In the other direction, an own maximum of 120 for `Compres.U_Min_1` and an unread `Compres.U_Max_2` with a default of 90 give 120 and NaN now, and 120 and 90 afterwards. How `MostRestrictiveMin` and `MostRestrictiveMax` treat NaN still has to be checked, but neither skipping it nor passing it on would bring the default into the limit.

Dropping NaN before combining would avoid a NaN result but still lose the relation between the two registers, so I prefer substituting the register's default in both methods. Each dependency attribute must then list `DefaultValue` too, since the result now rests on it and the mapping framework probably uses those attributes to know what to supply. The comments that describe the missing fallback would become false and need rewording.

A reading that is a real number gives the same candidate as before. If the default is itself NaN, the candidate stays NaN, as today. Several device-specific libraries derive from this class, so names and signatures stay put. Tests should pin both directions with a NaN reading and a default tighter than the other candidates, plus a normal reading that wins over a differing default.

@@ -107,7 +107,7 @@
 		// Mapping '_USER.Compres.U_Max_2'
 		[ParameterMapping("_USER.Compres.U_Max_2", ItemProperty.MinValue)]
 		[MappingRegisterDependency("Compres.U_Max_2", ItemProperty.MinValue)]
-		[MappingRegisterDependency("Compres.U_Min_1", ItemProperty.Value, ItemProperty.UserValue)]
+		[MappingRegisterDependency("Compres.U_Min_1", ItemProperty.DefaultValue, ItemProperty.Value, ItemProperty.UserValue)]
 		[MappingRegisterDependency("Compres.OilRetFreq", ItemProperty.DefaultValue, ItemProperty.Value, ItemProperty.UserValue)]
 		public double MapParameter_ZALMEFEN_USER_Compres_U_Max_MinValue()
 		{
@@ -129,12 +129,13 @@
 			/*2. Compres.U_Max_2*/
 			registerMin = Register.GetMinimum("Compres.U_Max_2");
 			
-			// U_Min_1 is read without a default fallback, which matches its dependency attribute
-			// listing only Value and UserValue; a NaN reading is passed on to MostRestrictiveMin
-			// as is.
+			// U_Min_1, or its default when the read is NaN, is the third candidate, so U_Max_2
+			// stays bounded by U_Min_1 even without a live value.
 			double paramMin2 = 0;
 			/*3. Compres.U_Min_1*/
 			paramMin2 = Register.GetUserOrActual("Compres.U_Min_1");
+			if(Double.IsNaN(paramMin2))
+			    paramMin2 = Register.GetDefault("Compres.U_Min_1");
 			
 			// Three candidates are combined: the register minimum, U_Min_1 and the oil-return
 			// frequency; the order in the array differs from the order in which they were read.
@@ -144,7 +145,7 @@
 		// Mapping '_USER.Compres.U_Min_1'
 		[ParameterMapping("_USER.Compres.U_Min_1", ItemProperty.MaxValue)]
 		[MappingRegisterDependency("Compres.U_Min_1", ItemProperty.MaxValue)]
-		[MappingRegisterDependency("Compres.U_Max_2", ItemProperty.Value, ItemProperty.UserValue)]
+		[MappingRegisterDependency("Compres.U_Max_2", ItemProperty.DefaultValue, ItemProperty.Value, ItemProperty.UserValue)]
 		[MappingRegisterDependency("Compres.OilRetFreq", ItemProperty.DefaultValue, ItemProperty.Value, ItemProperty.UserValue)]
 		public double MapParameter_ZALMEFEN_USER_Compres_U_Min_MaxValue()
 		{
@@ -166,11 +167,13 @@
 			/*2. Compres.U_Min_1*/
 			registerMax = Register.GetMaximum("Compres.U_Min_1");
 			
-			// U_Max_2 is read without a default fallback, as its dependency attribute lists only
-			// Value and UserValue.
+			// U_Max_2, or its default when the read is NaN, is the third candidate, so U_Min_1
+			// stays bounded by U_Max_2 even without a live value.
 			double paramMax2 = 0;
 			/*3. Compres.U_Max_2*/
 			paramMax2 = Register.GetUserOrActual("Compres.U_Max_2");
+			if(Double.IsNaN(paramMax2))
+			    paramMax2 = Register.GetDefault("Compres.U_Max_2");
 			
 			// MostRestrictiveMax combines the register maximum, U_Max_2 and the oil-return
 			// frequency into the MaxValue of _USER.Compres.U_Min_1.
